A child that joins a group after the group has been set up keeps its own colour, opacity, zoom, position and so on until each of those is next set on the group. Position is worst, because setting the group to the point it already has does nothing, so the newcomer stays where it was. Callers need a way to add a child so that it takes all the settings the group currently passes on, position included, at once, overwriting whatever the child held. Adding directly to the Children list must keep working exactly as it does today.

The group is a pass-through: each setter except Position's stores a value on the group and then hands the group's resulting value to every child. That works for children already in the list when a setter runs. It does nothing for a child that arrives afterwards, and the header comment says so: children added later get nothing until the next set. The documentation on Children repeats the warning for colour, opacity, zoom and the rest. So the gap is known and described, but a caller who wants a late child to match has no direct way to get it.

For most settings there is a clumsy way round, which is to assign the group's value to itself so that the setter forwards it again. It touches every child instead of just the new one, and the caller has to remember the whole list of settings. For Position it does not even work. The setter only enters its loop when X or Y of the new value differs from the current Position, so assigning the same point forwards nothing. The only way to bring a late child into place through the group is to move the whole group somewhere else and back.

Take a group with Opacity 0.5 at point (40, 25), and a child with Opacity 1 at (0, 0). Today, adding the child to Children leaves it at 1 and (0, 0). Setting the group's Position to (40, 25) again compares 40 with 40 and 25 with 25, finds no difference and skips the loop. With the new method the child is moved to (40, 25) and given 0.5 before it enters the list, and no other child is touched.

I want a separate method, AddChildWithSettings, not a change in what Children.Add does. Children is documented as the live list, and somebody may well add a child and then give it its own values on purpose. Replacing the list with one that applies settings on insertion would silently change that, and would also have to decide what inserting or replacing an item by index means. An explicit method leaves the old route alone and makes the choice readable at the call.

The method covers the settings the group forwards: Position, AlternativeOutlineColor, Opacity, Rotation, Scalation, Thickness, ToolTip, VisibilityType, Zoom and IsFix. It reads the group's own properties, so the child receives the same resulting value that a forwarding setter hands out. Values the group has never been given are passed on too, whatever they currently are. That can flatten something the child was configured with, but the next set on the group would do the same, and the method's documentation says so. A caller who wants to keep a child's own values still has the list.

Position needs more care than a plain assignment. In the setter, each child is tagged through _movementSender with this group before it moves, so that its upward propagation does not bounce back. A newcomer needs the same tag, and I don't want the two statements kept in step in two places. I move them into a small private helper that both the setter and the new method call. The setter still skips the child that started the move and still hands every other child the same point, so its behaviour does not change.

One case deserves a guard: the child already stands at the group's point. Tagging it and assigning an equal point may leave the tag in place, since the setter here ignores an equal point and the child's own setter probably does something similar. A leftover tag could then swallow the child's next upward move. So the new method only moves a child whose X or Y differs. With both at (40, 25), the child is neither tagged nor assigned a position, and it still receives the other settings. I keep that check out of the helper so the setter goes on treating its children as it does now.

Order matters a little. Position goes first and IsFix last, because a fixed entity may refuse changes; how the child's setters treat that flag still has to be checked, but this order is safe either way. The child joins the list only after everything has been applied. If one of its setters throws, the group does not end up holding a half-configured child.

Some comments have to follow. The header says that later children get nothing until the next set, which is now true only for those added through the list. The Children documentation should point to the alternative. The note on the field warns that the forwarding setters must not be called after Dispose because the list is null then; the new method uses the same list, so it belongs in that warning.

A test should set distinct values on a group, add a child through the new method, and compare all ten properties, with an earlier child checked as untouched. A second should add through Children and confirm that the child keeps its own values. A third should add a child already at the group's point, then move it and check that the move is still handled as for any other child. Moving the group afterwards should carry old and new children to the same point.

@@ -1,8 +1,9 @@
 /*
  * Composite entity that passes its settings on to every FreeEntity in Children. Each setter first
  * stores the value on the group through base, then gives each child the group's resulting value.
- * Any value a child held on its own is overwritten. Children added later get nothing until the
- * next set. Moves go down to the children, and _movementSender keeps a child from sending a move
+ * Any value a child held on its own is overwritten. Children added later through the Children list
+ * get nothing until the next set; AddChildWithSettings gives a new child the group's current values
+ * at once. Moves go down to the children, and _movementSender keeps a child from sending a move
  * back up. Dispose, Unlink and Relink also walk the children.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// After Dispose this is null, so the group's forwarding setters must not be called again.
+        /// After Dispose this is null, so neither the group's forwarding setters nor
+        /// AddChildWithSettings may be called again.
         /// </summary>
         private IList<FreeEntity> _children = new List<FreeEntity>();
 
@@ -95,14 +97,12 @@
                 if (Position.X != value.X || Position.Y != value.Y)
                 {
                     // Every child gets the same new point, not a delta. The child that started the
-                    // move is skipped. Each child is tagged with this group as mover, so its
-                    // upward propagation does not bounce back.
+                    // move is skipped.
                     foreach (FreeEntity entity in _children)
                     {
                         if (_movementSender != entity)
                         {
-                            entity._movementSender = this;
-                            entity.Position = value;
+                            MoveChild(entity, value);
                         }
                     }
                     // The children are moved before the group's own position changes. While they
@@ -199,7 +199,7 @@
 
         /// <summary>
         /// Returns the live list. Adding to it does not apply the group's current colour, opacity,
-        /// zoom or other settings to the new child.
+        /// zoom or other settings to the new child; AddChildWithSettings does.
         /// </summary>
         public IList<FreeEntity> Children
         {
@@ -223,6 +223,45 @@
                     entity.Zoom = Zoom;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a child and gives it every setting the group currently passes on, position
+        /// included. Any value the child held on its own is overwritten, also by settings that
+        /// were never set on the group.
+        /// </summary>
+        public void AddChildWithSettings(FreeEntity child)
+        {
+            // A child already at the group's point is not tagged as moved, since no move follows
+            // that would use up the tag.
+            if (child.Position.X != Position.X || child.Position.Y != Position.Y)
+            {
+                MoveChild(child, Position);
+            }
+
+            child.AlternativeOutlineColor = AlternativeOutlineColor;
+            child.Opacity = Opacity;
+            child.Rotation = Rotation;
+            child.Scalation = Scalation;
+            child.Thickness = Thickness;
+            child.ToolTip = ToolTip;
+            child.VisibilityType = VisibilityType;
+            child.Zoom = Zoom;
+            // Last, so that a fixed child has already taken everything else.
+            child.IsFix = IsFix;
+
+            // The child joins the list only once it is fully set up.
+            _children.Add(child);
+        }
+
+        /// <summary>
+        /// Tags the child with this group as mover before moving it, so its upward propagation
+        /// does not bounce back.
+        /// </summary>
+        private void MoveChild(FreeEntity child, Point point)
+        {
+            child._movementSender = this;
+            child.Position = point;
         }
 
         public override void Dispose()
